Power-ups that nobody collects stay on the map until the game ends, so on long games they pile up, clutter the board and keep occupying fields. Each uncollected power-up should disappear by itself twelve turns after it appeared. When that happens its own visual goes, no effect is applied and no sound plays, and its field counts as free again everywhere, including for a new power-up on that same turn. Collecting a power-up in time must work exactly as before, and the pace at which new ones appear must not change.

At present a power-up has only one way off the map during a game: a unit steps on its field and ConsumePowerUp destroys the visual, runs the consumption and removes the entry. The other place that drops entries is the Clear call in OnGameStart, which belongs to a new game. Nothing that happens on a turn change ever takes a power-up away, because the only handler hooked to OnNextTurn is TryToSpawn, and that one only ever adds.

The consequence grows with the length of a game. Every successful spawn puts one more key into the dictionary, and fields in corners that no faction cares about keep theirs forever. FieldIsEmpty answers false for such a field for the rest of the game, and the neutral faction service asks exactly that question, probably to choose where its units may appear. So old leftovers are not only visual clutter, they also quietly narrow what other parts of the game can do with the map.

What is missing is any notion of age. The dictionary maps a field straight to a PowerUpData, and that is the description of a power-up: its type, prefab and consumption. It has no place for how long this particular one has been lying around. I need something per placed power-up that can count.

I could put the counter into PowerUpData itself, next to instance. I don't like that, because the object comes from Settings.GetRandomPowerUp and I would have to check whether it hands out a fresh object each time or the same configured one repeatedly. If it is the same one, a counter stored there would be shared by every power-up of that kind. A second dictionary from field to turns left would avoid that, but then two collections have to be kept in step in Spawn, in ConsumePowerUp and at game start. One small private class, ActivePowerUp, as the dictionary value keeps everything about one placed power-up together and disappears with its entry.

The same doubt applies to the visual. Today ConsumePowerUp destroys powerUp.instance, read back from the data. Suppose the data is shared and the same kind is spawned on field A and later on field B: the second Instantiate overwrites instance, so collecting the one on A destroys the visual on B and leaves the one on A standing. With expiry that would bite much harder, since old power-ups would routinely go while newer ones of their kind are still out. So ActivePowerUp copies the reference into its own Instance when it is created, and both collecting and expiring destroy that. In the same example, A's record still points at A's visual after B is spawned. If the data turns out to be fresh every time, the copy costs nothing.

I type that field as UnityEngine.Object, because all I do with it is pass it to Destroy. Spawn keeps assigning powerUp.instance as it does now, so anything that reads it from the data still finds the value there.

On each turn change the ageing has to come before the spawn attempt, so HandleNextTurn calls AgePowerUps and then TryToSpawn. This order settles two things. A field whose power-up has just expired is already free when the spawn looks for candidates, and a power-up placed on this turn is not aged until the next one, so it gets its whole lifetime. I keep the ageing outside TryToSpawn because that method returns early on campaign maps and whenever no spawn is due, and ageing must not depend on whether a spawn happens to be allowed. On campaign maps it simply walks an empty dictionary.

Take a power-up spawned on turn 5. Under the present lines its field is reported as occupied on turn 6, on turn 17 and on turn 100 alike if nobody comes by. Under the new ones it starts with TurnsLeft at 12. Turn 6 brings it to 11, turn 16 to 1, and turn 17 to 0, which is below 1, so the visual is destroyed and the entry goes. It can therefore be collected from turn 5 until turn 17 begins, and from then on GetPowerUp returns null and FieldIsEmpty returns true for that field.

AgePowerUps cannot remove entries while it enumerates the dictionary, since that would invalidate the enumerator. It collects the expired fields in a list first and deals with them in a second loop. Counting down inside the first loop is safe, because ActivePowerUp is a class and changing its TurnsLeft does not touch the dictionary itself. Several power-ups expiring together need no special handling.

Expiry must stay clearly apart from consumption. I don't route it through ConsumePowerUp, because that runs the effect and plays the power-up sound, and neither makes sense when nobody picked anything up. Nor do I pull the destroy and the removal into a shared helper: when collecting, the consumption runs between the two, and the comment there states that the entry is removed only after consumption returns. I want to leave that order as it is, since an effect may well look at the field while it runs.

The lifetime itself is a private constant, LifetimeInTurns. The spawn gaps live in Settings, and a designer may later want this number there too, but that would mean a new setting and a value in whatever asset backs it. Twelve turns leaves a unit a fair chance to cross a good part of the map, though that is a judgement about balance and should be tried in play. Moving the number later is a one-line matter.

For callers the public methods keep their signatures. GetPowerUp still returns the type or null; it now reads the type through Data. The tooltip trigger checks FieldIsEmpty before it asks for the type, so it will simply stop describing a power-up that has gone. Both subscriptions have to change together: if OnGameStart hooked HandleNextTurn while OnGameEnd still unhooked TryToSpawn, the handler would survive the game and the next one would age everything twice per turn. The header also has to mention expiry, because it describes what happens each turn and what an entry holds.

A test should spawn one power-up and raise the turn event, checking that the field is still occupied after eleven further turns and free after the twelfth, with the consumption never called. A second should place two of the same kind a few turns apart and check that the older one's expiry leaves the newer visual alive. A third should collect one on its last turn and confirm that the effect runs once and that the following turn change does nothing more to that field. It is also worth starting a second game after ending the first and checking that the lifetime is still twelve turns, which pins the paired subscription.

@@ -1,9 +1,11 @@
 /*
- * Places power-ups on free fields over time and applies them when a unit steps on one. From game
- * start it checks once per turn. Campaign maps never spawn; on other maps a spawn is blocked until
- * a minimum gap, guaranteed past a maximum gap and decided by a percentage roll in between. Each
- * active power-up is keyed by its field and holds its spawned instance and a consumption action.
- * That action runs with the services when UnitMovedTo reaches the field.
+ * Places power-ups on free fields over time, applies them when a unit steps on one and takes them
+ * away again when nobody collects them. From game start it runs once per turn: first the power-ups
+ * on the map age and expired ones disappear, then it checks for a spawn. Campaign maps never spawn;
+ * on other maps a spawn is blocked until a minimum gap, guaranteed past a maximum gap and decided
+ * by a percentage roll in between. Each active power-up is keyed by its field and holds its data,
+ * its spawned instance and the turns it has left. The consumption action from the data runs with
+ * the services when UnitMovedTo reaches the field; it does not run when a power-up expires.
  */
 using System.Collections.Generic;
 using ScriptableObjects.PowerUps;
@@ -13,24 +15,27 @@
 {
     public class PowerUpsService : Service, IPowerUpsService
     {
-        private readonly Dictionary<IField, PowerUpData> powerUps;
+        // An uncollected power-up disappears on this turn change, counted from its spawn.
+        private const int LifetimeInTurns = 12;
+
+        private readonly Dictionary<IField, ActivePowerUp> powerUps;
         private int turnsWithoutSpawn;
 
         public PowerUpsService()
         {
-            powerUps = new Dictionary<IField, PowerUpData>();
+            powerUps = new Dictionary<IField, ActivePowerUp>();
         }
         
         public override void OnGameStart()
         {
             powerUps.Clear();
-            Services.TurnService.OnNextTurn += TryToSpawn;
+            Services.TurnService.OnNextTurn += HandleNextTurn;
             turnsWithoutSpawn = 0;
         }
 
         public override void OnGameEnd()
         {
-            Services.TurnService.OnNextTurn -= TryToSpawn;
+            Services.TurnService.OnNextTurn -= HandleNextTurn;
         }
         
         public List<IField> GetPowerUpsFields()
@@ -41,6 +46,32 @@
         public bool FieldIsEmpty(IField field)
         {
             return !powerUps.ContainsKey(field);
+        }
+
+        private void HandleNextTurn()
+        {
+            // Ageing comes first, so a field freed on this turn can be picked again at once and a
+            // new power-up keeps its full lifetime.
+            AgePowerUps();
+            TryToSpawn();
+        }
+
+        private void AgePowerUps()
+        {
+            var expiredFields = new List<IField>();
+            foreach (var pair in powerUps)
+            {
+                pair.Value.TurnsLeft--;
+                if (pair.Value.TurnsLeft < 1)
+                    expiredFields.Add(pair.Key);
+            }
+
+            // Entries cannot be removed while the dictionary is enumerated.
+            foreach (var field in expiredFields)
+            {
+                UnityEngine.Object.Destroy(powerUps[field].Instance);
+                powerUps.Remove(field);
+            }
         }
 
         private void TryToSpawn()
@@ -70,7 +101,7 @@
             powerUp.instance = UnityEngine.Object.Instantiate(powerUp.prefab, field.Transform);
             // CanSpawnOn excludes fields that already hold a power-up, so Add cannot hit a
             // duplicate key.
-            powerUps.Add(field, powerUp);
+            powerUps.Add(field, new ActivePowerUp(powerUp, LifetimeInTurns));
         }
 
         public void UnitMovedTo(IField field)
@@ -84,8 +115,8 @@
             // The visual is destroyed before the effect runs, and the entry is removed only after
             // consumption returns.
             var powerUp = powerUps[field];
-            UnityEngine.Object.Destroy(powerUp.instance);
-            powerUp.consumption(Services, field);
+            UnityEngine.Object.Destroy(powerUp.Instance);
+            powerUp.Data.consumption(Services, field);
             powerUps.Remove(field);
             Controller.SoundsManager.PlaySoundEffect(Controller.SoundReferences.Powerup);
         }
@@ -124,7 +155,23 @@
 
         public PowerUpType? GetPowerUp(IField field)
         {
-            return powerUps.ContainsKey(field) ? (PowerUpType?) powerUps[field].type : null;
+            return powerUps.ContainsKey(field) ? (PowerUpType?) powerUps[field].Data.type : null;
+        }
+
+        // One power-up lying on the map. It keeps its own reference to the visual, so the visual
+        // stays tied to this field even if the same data is spawned again on another one.
+        private class ActivePowerUp
+        {
+            public readonly PowerUpData Data;
+            public readonly UnityEngine.Object Instance;
+            public int TurnsLeft;
+
+            public ActivePowerUp(PowerUpData data, int turnsLeft)
+            {
+                Data = data;
+                Instance = data.instance;
+                TurnsLeft = turnsLeft;
+            }
         }
     }
 }
